The stored weapons and stored armor follow the same rules: how entries are counted, looked up, removed and added, which indexes are ignored, and how many entries fit. Yet BoxManager spells those rules out separately for each kind, so a change to one can easily miss the other, and the limit of 200 is a bare number in two places. Each shared rule should be stated once and apply to both kinds. This is a tidy-up only: public methods, return values, newest-first order, the limit and the save files must stay as they are.

BoxManager keeps two lists of the same element type, BoxData, one for weapons and one for armor. Three public methods take a bool called weapon and fork on it. Inside the fork, the two halves are nearly the same text with one list name swapped for the other. The add methods fork by name instead, with AddWeaponData and AddArmorData, but their bodies mirror each other just as closely.

The cost shows most clearly in GetData. After a shared check for a negative index, it has an upper-bound check, a ZERO check and a return for weapons, then the same three steps for armor. Only two things really differ: which list is read, and whether mWeaponId is compared with WeaponId.ID.ZERO or mArmorId with ArmorId.ID.ZERO. Everything else is repetition, and a reader has to compare the halves line by line to be sure of that.

RemoveData has the same shape. It returns early for a negative index, then forks, and each side tests the index against its own Count before calling RemoveAt. So the rule for a usable index, zero or more and below the count, is split between a guard at the top and a second test in each branch, and GetData writes the same rule in the opposite sense. None of this is wrong today; it is simply a rule with too many homes.

The limit is the other weak spot. Both add methods compare their list's Count with a literal 200, and the remark explaining refusal and newest-first order sits only in the weapon version. Someone who raises the limit for weapons gets no hint that armor has its own copy. A named constant fixes the meaning, and a single comparison means there is only one place to get right.

I want the choice of list made in one private method, GetBoxList, which maps the bool to mBoxWeaponList or mBoxArmorList. Once that exists, CountDataNum becomes a single return, and GetData and RemoveData can work on a local list without caring which kind it is. A small IsValidIndex takes a list and an index and expresses both bounds together, so lookup and removal agree on what counts as out of range by construction.

The ZERO comparison cannot collapse into the list choice, because the two kinds keep their ids in different members of different types. I put it in IsEmptyData, which takes the same bool and looks at the matching id. That leaves exactly two private methods that know weapons and armor differ, and each of them is only a few lines long. GetData then reads as its contract does: null for a bad index, null for an empty entry, otherwise the entry.

I considered wrapping each list in its own small class that carries its limit and its emptiness test. It would remove the bool from the inside, but the public methods still receive one, so a selection step would remain anyway. It would also add a type for two lists with nothing else to distinguish them. Private helpers are the smaller answer and fit the way this class is already written. Two dictionaries or an array indexed by kind would have the same drawback with less readable fields.

The public signatures have to stay. The blacksmith menu passes a bool to GetData, RemoveData and CountDataNum and branches on the result of AddWeaponData and AddArmorData, while the save data class refills the manager through those same two add methods. So both add methods remain as typed entry points. Each builds its BoxData from its own id type and hands it to a shared AddData, which checks the limit, inserts at index 0 and reports the outcome.

That does shift one small thing: the BoxData is now built before the limit is checked, so a refused add creates an object and drops it. The constructor probably just stores the id, level and eigenvalue, in which case no caller can tell the difference, but this is worth confirming in BoxData. The list itself is untouched on refusal, as before. Passing a delegate to delay construction would avoid the spare object, but that is a lot of machinery for a case that only occurs when a box is full.

Take a lookup with three stored weapons. Today GetData(true, 3) passes the negative guard, enters the weapon branch, finds 3 >= 3 and returns null. With the shared check, IsValidIndex evaluates 3 >= 0 and 3 < 3, the second part fails, and the result is again null. GetData(true, 2) passes both versions and then depends only on the weapon id: null if it is ZERO, the entry itself otherwise. GetData(false, -1) is null in both, now because the lower bound fails inside the same check, before any element is read.

For adding, suppose the armor list holds 199 entries. AddArmorData inserts at the front and returns true, leaving 200; the next call finds 200 >= 200 and returns false without inserting. The comparison stays greater-or-equal, so the boundary does not move. Since AddData measures only the list it selected, a full weapon box still has no effect on armor. Removal also keeps its meaning: with three weapons, RemoveData(true, 1) leaves the old index 2 at index 1, and RemoveData(true, 3) does nothing.

The comments need to travel with the code they describe. The explanation of refusal and index shifting belongs on AddData, where it now covers both kinds, and it should refer to the constant so that it cannot drift from the number. The note in RemoveData about ignored indexes and later entries moving down remains accurate. The constant stays private; the menu's detail text formats its own 200, so anyone changing the limit later still has to look there as well.

Nothing about stored data should be affected. Only in-memory list handling is involved, the two list fields keep their names and element type, and entries keep the same order, so what gets copied out for saving is what would have been copied before. I would resist tidying the file reading and writing in the same go, because those steps concern recovery from failure rather than the weapon and armor split.

A test should run the same cases for both kinds, since the risk in this kind of refactor is a swapped list or id. Useful pins are a count after adding to only one kind, lookups at -1, 0, the last index and the count, and a ZERO entry that still counts but reads as null. I would add out-of-range removals on each side, the 200th add succeeding, the 201st being refused, and the most recent add appearing at index 0. An armor entry looked up through GetData(false, 0) deserves its own assertion, because testing the wrong id there would probably make every armor slot look empty.

@@ -17,6 +17,11 @@
 	private static readonly string BOX_SAVE_BK_PATH = Application.persistentDataPath + "/vrbsd_bk.bytes";
 	
 	/// <summary>
+	/// Most entries one list can hold. Weapons and armor are counted separately.
+	/// </summary>
+	private const int BOX_MAX_NUM = 200;
+	
+	/// <summary>
 	/// Set by LoadBoxData whether or not a file was read. Until then SaveBoxData returns at once,
 	/// so an empty, unloaded state can never overwrite the files on disk.
 	/// </summary>
@@ -77,12 +82,7 @@
 	
 	public int CountDataNum(bool weapon)
 	{
-		if (weapon) {
-			return mBoxWeaponList.Count;
-		}
-		else {
-			return mBoxArmorList.Count;
-		}
+		return GetBoxList(weapon).Count;
 	}
 	
 	/// <summary>
@@ -91,75 +91,80 @@
 	/// </summary>
 	public BoxData GetData(bool weapon, int index) 
 	{
-		if (index < 0) {
+		List<BoxData> boxList = GetBoxList(weapon);
+		if (!IsValidIndex(boxList, index)) {
 			return null;
 		}
 		
+		BoxData data = boxList[index];
+		if (IsEmptyData(weapon, data)) {
+			return null;
+		}
+		
+		return data;
+	}
+	
+	public void RemoveData(bool weapon, int index) 
+	{
+		// Out-of-range indexes are ignored. A removal shifts every later entry down by one.
+		List<BoxData> boxList = GetBoxList(weapon);
+		if (IsValidIndex(boxList, index)) {
+			boxList.RemoveAt(index);
+		}
+	}
+	
+	public bool AddWeaponData(WeaponId.ID weapon, int level, int eigenvalue) 
+	{
+		return AddData(true, new BoxData(weapon, level, eigenvalue));
+	}
+	
+	public bool AddArmorData(ArmorId.ID armor, int level, int eigenvalue) 
+	{
+		return AddData(false, new BoxData(armor, level, eigenvalue));
+	}
+	
+	/// <summary>
+	/// At BOX_MAX_NUM entries the add is refused and returns false. Inserting at 0 puts the newest
+	/// item first and moves every existing entry up one index: with 3 weapons, the old index 0
+	/// becomes 1.
+	/// </summary>
+	private bool AddData(bool weapon, BoxData data) 
+	{
+		List<BoxData> boxList = GetBoxList(weapon);
+		if (boxList.Count >= BOX_MAX_NUM) {
+			return false;
+		}
+		
+		boxList.Insert (0, data);
+		return true;
+	}
+	
+	private List<BoxData> GetBoxList(bool weapon) 
+	{
 		if (weapon) {
-			if (index >= mBoxWeaponList.Count) {
-				return null;
-			}
-			
-			if (mBoxWeaponList[index].mWeaponId == WeaponId.ID.ZERO) {
-				return null;
-			}
-			
-			return mBoxWeaponList[index];
+			return mBoxWeaponList;
 		}
 		else {
-			if (index >= mBoxArmorList.Count) {
-				return null;
-			}
-			
-			if (mBoxArmorList[index].mArmorId == ArmorId.ID.ZERO) {
-				return null;
-			}
-			
-			return mBoxArmorList[index];
-		}
-	}
-	
-	public void RemoveData(bool weapon, int index) 
-	{
-		// Out-of-range indexes are ignored. A removal shifts every later entry down by one.
-		if (index < 0) {
-			return;
-		}
-		
-
+			return mBoxArmorList;
+		}
+	}
+	
+	private static bool IsValidIndex(List<BoxData> boxList, int index) 
+	{
+		return index >= 0 && index < boxList.Count;
+	}
+	
+	/// <summary>
+	/// Weapons and armor keep their ids in different members, so the kind decides which is tested.
+	/// </summary>
+	private static bool IsEmptyData(bool weapon, BoxData data) 
+	{
 		if (weapon) {
-			if (index < mBoxWeaponList.Count) {
-				mBoxWeaponList.RemoveAt(index);
-			}
+			return data.mWeaponId == WeaponId.ID.ZERO;
 		}
 		else {
-			if (index < mBoxArmorList.Count) {
-				mBoxArmorList.RemoveAt(index);
-			}
-		}
-	}
-	
-	public bool AddWeaponData(WeaponId.ID weapon, int level, int eigenvalue) 
-	{
-		// At 200 entries the add is refused and returns false. Inserting at 0 puts the newest item
-		// first and moves every existing entry up one index: with 3 weapons, the old index 0
-		// becomes 1.
-		if (mBoxWeaponList.Count >= 200) {
-			return false;
-		}
-		
-		mBoxWeaponList.Insert (0, new BoxData(weapon, level, eigenvalue));
-		return true;
-	}
-	
-	public bool AddArmorData(ArmorId.ID armor, int level, int eigenvalue) 
-	{
-		if (mBoxArmorList.Count >= 200) {
-			return false;
-		}
-		
-		mBoxArmorList.Insert (0, new BoxData(armor, level, eigenvalue));
-		return true;
+			return data.mArmorId == ArmorId.ID.ZERO;
+		}
 	}
 	
 	private bool LoadBoxSaveData(string filePath)
